The dot reveal always draws its dots with the same edge: solid white over the inner half of the radius, then a fade to nothing over the outer half. Callers can choose the tile size, but not whether the dots look crisp or blurred.

Please add a public `DotSoftness` setting from 0 (hard edge) to 1 (as soft as possible), with 0.5 as the default so existing animations look the same. Values outside that range should be rejected. At every setting the fully opened end of the animation must still show the element completely. Saved animation data stays unchanged.

The look of each dot comes from a radial gradient with radius 0.5 in a unit square. Its white stop sits at a literal offset of 0.5, so the dot is solid out to 0.25 units from the centre and fades to transparent at 0.5 units. `DotSize` feeds only the tile's Viewport, which scales the whole pattern. A larger tile gives a larger dot with the same proportion of blur, so no existing setting can change the character of the edge.

The quantity to expose is therefore the position of that white stop. I prefer to phrase it as softness, the share of the radius that fades, because that is what someone tuning the effect thinks about. The stop then sits at one minus the softness. The default of 0.5 gives exactly 0.5, the offset used today. `DotInAnimation` and `DotOutAnimation` derive from this class, so they gain the setting and keep their present look without being touched.

The less obvious part is the opened end of the zoom. There the Viewbox is (0.49, 0.49, 0.02, 0.02), and the tile is fully white only because everything in that window lies inside the solid core. The window reaches 0.01 units from the centre along each axis, but about 0.0141 units at its corners. Divided by the radius of 0.5, that is a gradient offset of about 0.0283. Today the core ends at 0.5, so there is plenty of room.

With a softness of 1 and no safeguard, the core would shrink to offset 0. The corners of every tile would then be only about 97 percent opaque when the reveal should be complete, leaving a faint grid over the element. I keep the core at no less than 0.03, just above the corner value. Softness 1 then fades from 0.015 units to 0.5 units, which the eye can hardly tell from a core of zero, and the opened tile stays solid.

The alternative is to shrink the opened Viewbox as the softness rises. That would change the distance the zoom travels, and so its pacing, for a setting that should only affect the edge. It also fails at exactly 1, where no window of nonzero size fits in an empty core. Holding a minimum core leaves both Viewbox rectangles, and the choice between them by `Effect`, as they are.

At the other end, softness 0 puts the white and the transparent stop both at offset 1. Two stops at the same offset make a hard transition, with the later one governing what lies beyond, so the dot becomes a solid disc of radius 0.5. At 0.2 the core ends at offset 0.8, or 0.4 units, where today it always ends at 0.25. Values such as 50 or -0.1 are most likely mistakes, for instance a percentage, so I throw `ArgumentOutOfRangeException` instead of quietly clamping. Writing the check as a negated range test also catches NaN, which would pass a pair of plain less-than and greater-than comparisons. The exception and `Math` need the `System` import.

The setter raises change notification as `DotSize` does, but skips it when the value is unchanged. The base class probably rebuilds the storyboard on that notification; whether it does so in the middle of a run still has to be checked. The header says that only `Effect` goes into the save info, and that remains true, so a custom softness has to be set again after loading, and the property's comment says so. The comments that call the dot soft or state the fixed 0.25 units need rewording, since they hold only for the default.

A test should pin that an untouched instance builds a white stop at 0.5, that 0.2 gives 0.8 within floating-point tolerance, and that 1 gives 0.03. It should also check that 0 and 1 are accepted while -0.1, 1.1 and NaN throw. A visual check at softness 0 is worthwhile, to confirm that the area outside the disc is transparent.

@@ -1,9 +1,10 @@
 /*
- * Builds a dot-grid reveal. The owner's OpacityMask becomes a tiled brush with one soft white dot
+ * Builds a dot-grid reveal. The owner's OpacityMask becomes a tiled brush with one white dot
  * per tile, and a single RectAnimation changes the brush's Viewbox so each dot zooms in or out.
  * OnCompleted removes the animation and restores the earlier mask. Only Effect is added to the
  * save info.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
@@ -39,6 +40,34 @@
             }
         }
 
+        // Smallest solid core, as a gradient offset. The corners of the zoomed-in Viewbox lie
+        // about 0.0141 units from the centre, which is offset 0.0283, and must stay white.
+        private const double MinCoreOffset = 0.03;
+
+        /// <summary>
+        /// Gives the share of the dot's radius that fades out, from 0 (hard edge) to 1 (softest),
+        /// 0.5 by default. It is not part of the save info.
+        /// </summary>
+        private double _dotSoftness = 0.5;
+        public double DotSoftness
+        {
+            get => _dotSoftness;
+            set
+            {
+                // Negated so that NaN is rejected too.
+                if (!(value >= 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "DotSoftness must be between 0 and 1.");
+                }
+                if (_dotSoftness == value)
+                {
+                    return;
+                }
+                _dotSoftness = value;
+                OnPropertyChanged(nameof(DotSoftness));
+            }
+        }
+
         private AnimationEffect _effect;
         public AnimationEffect Effect
         {
@@ -61,9 +90,10 @@
 
             // Each tile shows the Viewbox region of the drawing. The drawing is a unit square
             // filled with a radial gradient using WPF's default centre (0.5,0.5) and radius 0.5.
-            // It is white out to offset 0.5, which is 0.25 units from the centre, and fades to
-            // transparent at 0.5 units. The Viewbox set here is replaced by the animation's From
-            // value while the animation runs.
+            // It is white out to coreOffset, which is 0.25 units from the centre at the default
+            // DotSoftness, and fades to transparent at 0.5 units. The Viewbox set here is replaced
+            // by the animation's From value while the animation runs.
+            var coreOffset = Math.Max(1 - DotSoftness, MinCoreOffset);
             var brush = new DrawingBrush
             {
                 ViewportUnits = BrushMappingMode.Absolute,
@@ -81,7 +111,7 @@
                             new GradientStop
                             {
                                 Color = Colors.White,
-                                Offset = 0.5,
+                                Offset = coreOffset,
                             },
                             new GradientStop
                             {
@@ -100,9 +130,9 @@
 
             // Worked values: Viewbox (-1,-1,3,3) spans three drawing units, so the dot fills the
             // middle third of each tile and the rest is transparent. (0.49,0.49,0.02,0.02) zooms
-            // to within 0.01 units of the centre, all inside the white core, so the whole tile is
-            // white. LightToDark goes from the first to the second; any other effect goes the
-            // reverse way.
+            // to within 0.01 units of the centre on each axis. MinCoreOffset keeps that inside the
+            // white core at any DotSoftness, so the whole tile is white. LightToDark goes from the
+            // first to the second; any other effect goes the reverse way.
             var from = Effect == AnimationEffect.LightToDark ? new Rect(-1,-1,3,3) : new Rect(0.4900,0.4900,0.0200,0.0200);
             var to = Effect == AnimationEffect.LightToDark ? new Rect(0.4900,0.4900,0.0200,0.0200) : new Rect(-1,-1,3,3);
 
